The limit on how many rewards the scan reward popup shows at once only works if it is set before any reward is added. Changing DisplayCount later leaves the listed buttons as they are and can strand hidden rewards for good. A reward added after a pick has freed a slot also starts hidden, even when the grid is empty. We want the limit to be adjustable while rewards are listed, taking effect at once, with free slots always filled in the order rewards were added. Popups that set the limit first must behave as today.

The popup holds every reward in _rewards and uses _displayCount for two jobs. It starts as the limit, the number of buttons the player may see at once. Then OnRewardSelected treats it as a cursor: it activates _rewards[_displayCount] and increments the field. From the first reveal onwards the number no longer says how many buttons should be visible, only which entry comes next.

That works for one sequence: set the limit, add everything, then let the player pick. With a limit of 3 and five rewards, entries 0, 1 and 2 are active and 3 and 4 are hidden. Picking one activates _rewards[3] and moves the field to 4, and the next pick activates _rewards[4]. Nothing in that flow needs to look different afterwards.

It breaks as soon as DisplayCount is assigned with rewards already listed, because the setter only stores the number. Take the same five rewards and raise the limit to 5. Entries 3 and 4 stay hidden, since nothing revisits them. On the next pick the test 5 < 5 is false, so nothing is revealed then either, and the same holds for every later pick. Those two rewards can never be reached.

Lowering is no better. Setting the limit to 2 with three buttons showing leaves all three on screen. The next pick then activates _rewards[2], which is either already active or, if it was picked earlier, a destroyed object whose gameObject access throws. The setter has overwritten the cursor, and the code has no other record of what it has revealed.

The second gap is in AddReward, which compares _rewards.Count with _displayCount. The list keeps destroyed entries, so the count includes rewards the player has already taken. With a limit of 3 and three rewards, picking all of them never moves the field, because 3 < 3 is false each time. A fourth reward then makes the count 4, 4 > 3 holds, and it is hidden in an empty grid. Only another pick could reveal it, and there is no button left to pick.

Both faults come from deriving visibility from a position in the list instead of from the rewards still on offer. So I want _displayCount to be purely the limit, never changed by a pick, and one place that works out which buttons should be active. RefreshVisibleRewards walks the list in order, skips picked entries, shows the first _displayCount of the rest and hides the others. The setter, the pick handler and AddReward all rely on it, so they cannot disagree.

I considered keeping the cursor and adding a separate limit next to it. Raising the limit would then mean advancing the cursor by the difference, lowering it would mean walking back past picked entries, and a late addition would need its own count of free slots. Three adjustments that must stay in step are worse than one short pass over what is surely a small list.

The pass has to know which entries are gone. Removing them from _rewards is tempting, but each button reports the list position it was given, so removal would make later buttons point at the wrong entry. Testing the entry against null right after Destroy is not reliable either, as Unity defers the destruction to the end of the frame and the object still looks alive. I record the picked positions in a HashSet<int> called _pickedIndices. A position recorded twice counts once, so the same button reporting twice before it disappears does not reveal an extra reward.

Running the examples through the new code: five rewards at limit 3, raised to 5, gives a pass that finds five unpicked entries and activates 3 and 4 immediately. Lowering to 2 instead keeps entries 0 and 1 and hides 2, which returns after the next pick. For the late addition, positions 0, 1 and 2 are picked, so the pass skips them, counts the fourth reward as the first one shown and leaves it active. In the ordinary flow a pick of entry 0 leaves 1, 2 and 3 visible, which matches today.

Layout needs some care. The pick handler already requests a reposition every time and continues to. The setter has to request one as well when buttons appear or disappear, otherwise revealed rewards would sit wherever they were first placed. I have the pass report whether it changed anything, and the setter calls Reposition only in that case. Assigning the limit to an empty popup therefore still only stores the number and never touches the grid, which matters if callers configure the popup before its view has started.

AddReward does not request a layout of its own, and I leave it so, because callers probably add a batch and call Reposition once. That now deserves a comment, since a late reward can be visible straight away and needs the same call. I assume the reward button prefab is saved active, which the present code already depends on for anything to show. The popup is driven by ScanRewardController through the generic controller base, and neither the type nor the signature of any public member changes, so that relation is unaffected.

A limit of zero or less hides every remaining reward, just as adding rewards under such a limit does now, and I see no reason to clamp it. Lowering the limit hides the most recently added of the visible buttons, so the earliest rewards keep their place. If a rewardSelected handler changes the limit itself, the button being picked still counts as visible during that call, but the pass after Destroy settles the final state.

The comments need to follow. The summary on the handler says a selection raises the limit to 4, which stops being true, and the file header should state that DisplayCount can change at any time. Tests should pin down the plain sequence at limit 3 with five rewards, raising and lowering the limit before and after a pick, a reward added once every earlier one is taken, and that assigning the limit with no rewards leaves the grid alone.

@@ -1,9 +1,10 @@
 /*
  * Lists reward choices in a grid, showing at most _displayCount at a time. InitializeRewards loads
  * the shared button prefab and must run before AddReward. AddReward wraps an instantiated content
- * prefab in a reward button and hides it once the visible limit is reached. Picking a reward
+ * prefab in a reward button and hides it when the grid already shows the limit. Picking a reward
  * raises rewardSelected, destroys that button and reveals the next hidden one, so the grid refills
- * in the order rewards were added.
+ * in the order rewards were added. DisplayCount can be set at any time; rewards already listed are
+ * shown or hidden to match the new limit.
  */
 using UnityEngine;
 
@@ -34,10 +35,28 @@
 
         private ScanReward _rewardButtonPrefab;
 
-        public int DisplayCount { set{ _displayCount = value;} }
+        /// <summary>
+        /// The most rewards shown at once. Setting it while rewards are listed reveals or hides
+        /// buttons straight away and lays the grid out again if any of them changed.
+        /// </summary>
+        public int DisplayCount
+        {
+            set
+            {
+                _displayCount = value;
+
+                if (RefreshVisibleRewards())
+                {
+                    Reposition();
+                }
+            }
+        }
 
         private int _displayCount = 3;
         private List<ScanReward> _rewards = new List<ScanReward>();
+
+        // Positions in _rewards whose button was picked and destroyed.
+        private HashSet<int> _pickedIndices = new HashSet<int>();
 
         protected override void OnViewStart()
         {
@@ -60,8 +79,9 @@
 
         /// <summary>
         /// index is the list position given in AddReward. Example with a limit of 3 and five
-        /// rewards: selecting one destroys it, activates _rewards[3] and raises the limit to 4.
-        /// Destroyed entries stay in the list.
+        /// rewards: selecting one destroys it and activates _rewards[3]; the limit stays at 3.
+        /// Destroyed entries stay in the list, so the positions held by other buttons remain
+        /// valid, and are recorded in _pickedIndices.
         /// </summary>
         private void OnRewardSelected(UnlockTreeModel unlock, int index)
         {
@@ -71,13 +91,44 @@
             }
 
             Destroy(_rewards[index].gameObject);
-            if (_displayCount < _rewards.Count)
+            _pickedIndices.Add(index);
+            RefreshVisibleRewards();
+
+            _rewardsGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Shows the first _displayCount rewards that are not picked yet, in the order they were
+        /// added, and hides the rest. Returns true if any button was shown or hidden.
+        /// </summary>
+        private bool RefreshVisibleRewards()
+        {
+            bool changed = false;
+            int shownCount = 0;
+
+            for (int i = 0; i < _rewards.Count; i++)
             {
-                _rewards[_displayCount].gameObject.SetActive(true);
-                _displayCount++;
+                // Destroy is deferred, so picked entries are told apart by position.
+                if (_pickedIndices.Contains(i))
+                {
+                    continue;
+                }
+
+                bool visible = shownCount < _displayCount;
+                if (visible)
+                {
+                    shownCount++;
+                }
+
+                GameObject button = _rewards[i].gameObject;
+                if (button.activeSelf != visible)
+                {
+                    button.SetActive(visible);
+                    changed = true;
+                }
             }
 
-            _rewardsGrid.repositionNow = true;
+            return changed;
         }
 
         public void InitializeRewards()
@@ -85,6 +136,10 @@
             _rewardButtonPrefab = Resources.Load<ScanReward>("UI/Rewards/Reward");
         }
 
+        /// <summary>
+        /// Adds a reward behind those already listed. It is visible at once if the grid has a free
+        /// slot, also after earlier picks. Call Reposition when done adding.
+        /// </summary>
         public void AddReward(string prefabPath, UnlockTreeModel unlock)
         {
             ScanReward reward = Instantiate(_rewardButtonPrefab) as ScanReward;
@@ -109,12 +164,9 @@
 
             _rewards.Add(reward);
 
-            // Rewards at index _displayCount and beyond start inactive until a selection reveals
+            // Rewards beyond the limit start inactive until a selection or a higher limit reveals
             // them.
-            if (_rewards.Count > _displayCount)
-            {
-                reward.gameObject.SetActive(false);
-            }
+            RefreshVisibleRewards();
         }
 
         public void Reposition()
